When a keyboard shortcut can't be added because its control is unknown, or can't be deleted because the shortcut no longer exists, the logged error is a generic null failure that identifies neither the operation nor the IDs. These failures should be logged with a message that says what was not done and for which values, so they can be diagnosed. Successful adds and deletes must behave as they do now.

Both shortcut methods look up a row with FirstOrDefault and then use the result as if it were always there. In SaveShortcut, Control_ID is read straight off the lookup in AllControls, so an unknown ControlID ends in a NullReferenceException. In DeleteShortcut, a missing row leaves lst null, and DeleteOnSubmit rejects that with an ArgumentNullException. Nothing is written in either case, which is right, but the exception describes a programming slip and not the missing record. Since failures are logged and not rethrown, that text is probably all anyone has to work from.

Take SaveShortcut with ControlID 12, KeyCode 65, ModifierKey 2 and UserID 3, where no control 12 exists. Today the error is the runtime's standard null reference text, with none of those numbers in it. With an explicit check it reads "Shortcut not saved: no control has Control_ID 12 (key code 65, modifier key 2, user 3)." Likewise, DeleteShortcut(40) on a row that is already gone changes from a complaint about a null argument to "Shortcut not deleted: no shortcut has ShortCut_ID 40."

I throw an InvalidOperationException at the point where the lookup comes back empty, inside the existing try, so it travels the same route as every other failure here. Returning early would be quieter but would lose the log entry altogether. Switching to First() would also fail at the right spot, but its message about an empty sequence is no more use than the present one. Changing the methods to report success to their callers is a larger decision: the settings screen calls DeleteShortcut as a plain statement, and that should go on working exactly as it does.

In SaveShortcut I do the control lookup before building the ShortCutKey, so a rejected shortcut never gets as far as a half-filled object. When the control exists, the stored values are the same four as before, and the control ID still comes from the row that was found. Adding the same shortcut twice still gives two rows; that is existing behaviour and not an error case. A delete that loses a race after the lookup has succeeded still fails in SubmitChanges with its own exception, which already describes a different problem. The comments on both methods need to state what happens for a missing row.

A test should cover an unknown ControlID and an unknown ShortCutID, checking that the row count in ShortCutKeys is unchanged, that nothing escapes to the caller, and that the logged exception carries the IDs. It should also check that a valid add and a valid delete still write. The exception type reaching the log does change, so it still has to be checked that the error handler does not treat null reference or null argument exceptions specially; I think that is unlikely.

@@ -47,9 +47,9 @@
 
         /// <summary>
         /// Adds a new ShortCutKey row on every call, without looking for an existing one for the
-        /// same control and user. The stored control ID equals ControlID. Reading it from
-        /// AllControls, though, means an unknown ControlID throws before the insert, and no row is
-        /// added.
+        /// same control and user. The stored control ID equals ControlID and is read from
+        /// AllControls. If no such control exists, no row is added, and the logged error names the
+        /// control, key code, modifier key and user of the rejected shortcut.
         /// </summary>
         public void SaveShortcut(int ControlID, int KeyCode, int ModifierKey, int UserID)
         {
@@ -57,11 +57,19 @@
             {
                 using (AccountingDataContextDataContext qsave = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
+                    var control = qsave.AllControls.Where(p => p.Control_ID == ControlID).FirstOrDefault();
+                    if (control == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Shortcut not saved: no control has Control_ID {0} (key code {1}, modifier key {2}, user {3}).",
+                            ControlID, KeyCode, ModifierKey, UserID));
+                    }
+
                     ShortCutKey iinsert = new ShortCutKey();
                     iinsert.ShortCut_KeyCode = KeyCode;
                     iinsert.ShortCut_ModifyKey = ModifierKey;
                     iinsert.ShortCut_USID = UserID;
-                    iinsert.ShortCut_ControlID = qsave.AllControls.Where(p => p.Control_ID == ControlID).FirstOrDefault().Control_ID;
+                    iinsert.ShortCut_ControlID = control.Control_ID;
                     qsave.ShortCutKeys.InsertOnSubmit(iinsert);
                     qsave.SubmitChanges();
                 }
@@ -74,8 +82,9 @@
         }
 
         /// <summary>
-        /// Removes the shortcut row with the given ShortCut_ID in one submit. Any exception is
-        /// logged and not rethrown.
+        /// Removes the shortcut row with the given ShortCut_ID in one submit. If no row has that
+        /// ID, nothing is deleted and the logged error names the ID. Any exception is logged and
+        /// not rethrown.
         /// </summary>
         public void DeleteShortcut(int ShortCutID)
         {
@@ -84,6 +93,12 @@
                 using (AccountingDataContextDataContext qdel = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
                     ShortCutKey lst = qdel.ShortCutKeys.Where(x => x.ShortCut_ID == ShortCutID).FirstOrDefault();
+                    if (lst == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Shortcut not deleted: no shortcut has ShortCut_ID {0}.", ShortCutID));
+                    }
+
                     qdel.ShortCutKeys.DeleteOnSubmit(lst);
                     qdel.SubmitChanges();
                 }
